The training card and vacation tests only look at the employee once the full length has gone by, so a course or holiday that ended days too early would still pass. They should also show that nothing has finished one day before the end.

Both tests start something that lasts a number of days, run all of those days in one call and then look at the outcome. Boot.RunDays(course.time) is followed at once by the checks on the TrainingPanel, the tech value and its maximum, and Boot.RunDays(dayoff.time) by the checks on the VacationPanel, the motivation and Available. The comments promise a result when those days have passed, yet the assertions only say that it has happened by then, not that it waited.

Take a course whose time is 5. If the game wrongly finished it after one day, the present lines run 5 days, find the panel showing and tech raised, and pass. With the run split, the first step is 4 days, and the check that TrainingPanel is still hidden fails. A vacation with a time of 3 that ends on day 1 is likewise accepted today and caught after day 2. When the timing is right, the total is still 5 and 3 days, so the closing assertions see the same day as before.

I split the run at time minus one because that is the tightest point before the end; checking only right after the button click would miss anything that finishes midway. At that point I want the visible result and the state behind it: the panel hidden, the employee not Available, and the stats untouched. For training that means both tech and its maximum at their starting values, since the two could be applied separately; for the vacation it means motivation still at 50. Hard-coded day counts would tie the tests to the data, so I keep deriving them from course.time and dayoff.time.

If an entry lasts a single day, the first step is zero days and the early checks simply describe the state right after departure, which should still hold. I am assuming that neither value drifts from day to day while someone is away; the exact final check of 50 plus the increment suggests as much for motivation, and for tech it is probably so. The existing comments about the full length remain true, because the extra single day completes it.

@@ -162,9 +162,16 @@
 		Assert.Equal("On Training", e.Activity);
 		Assert.False(training.gameObject.activeSelf);
 
+		// One day short of course.time the employee is still away and nothing has changed yet.
+		Boot.RunDays(course.time - 1);
+		Assert.False(hud.Result.FindChild("TrainingPanel").gameObject.activeInHierarchy);
+		Assert.False(e.Available);
+		Assert.Equal(tech, e.Stats["tech"].Value);
+		Assert.Equal(max, e.Stats["tech"].Max);
+
 		// When course.time days have passed the TrainingPanel result shows, tech has risen by 5 to
 		// 10, its maximum by exactly 5, and the employee is free again.
-		Boot.RunDays(course.time);
+		Boot.RunDays(1);
 		Assert.True(hud.Result.FindChild("TrainingPanel").gameObject.activeInHierarchy);
 		Assert.InRange(e.Stats["tech"].Value, tech + 5, tech + 10);
 		Assert.Equal(max + 5, e.Stats["tech"].Max);
@@ -256,9 +263,15 @@
 		Assert.False(e.Available);
 		Assert.False(vacation.gameObject.activeSelf);
 
+		// One day short of dayoff.time the employee is still away, no more motivated than before.
+		Boot.RunDays(dayoff.time - 1);
+		Assert.False(hud.Result.FindChild("VacationPanel").gameObject.activeInHierarchy);
+		Assert.False(e.Available);
+		Assert.Equal(50, e.Motivation.Value);
+
 		// After dayoff.time days the VacationPanel result shows and motivation is 50 plus the
 		// vacation's increment.
-		Boot.RunDays(dayoff.time);
+		Boot.RunDays(1);
 		Assert.True(hud.Result.FindChild("VacationPanel").gameObject.activeInHierarchy);
 		Assert.Equal(50 + dayoff.motivationincrement, e.Motivation.Value);
 		Assert.True(e.Available);
